The demonstration notice is laid out at one fixed size, whatever it has to say. With the short message most of the text area stays empty. With the second sentence and a large font, the text can run past the bottom of its area and be cut off, so the user misses the part about the client limit.

The notice should be as tall as its message needs at the font in use, with the OK button directly below the text and large enough for its own caption. Wording, normal width, button result and the way the dialog is opened stay as they are.

The notice has two possible messages but only one geometry. InitializeComponent gives labelText 336 by 70 pixels at (12, 12), puts buttonOK at (268, 90) with 80 by 26 pixels, and sets the client area to 360 by 128. The constructor then fills in the text, with or without the sentence about the client count, and nothing looks at the size again. The 70 pixels are therefore a guess that has to suit one sentence, two sentences and every font.

The guess fails in both directions. Take the short message at a font whose lines are 13 pixels high, where it fits on one line: 57 of the 70 pixels are blank and the button sits far below the text. Take both sentences at a font with lines 30 pixels high, and suppose they wrap to four lines: that needs 120 pixels, so 50 are lost below the edge of the label. What disappears is the end of the message, which is exactly the sentence that tells the user something specific. The main window opens the dialog with the client count flag set to true, so the long message is the one that matters in practice.

The cause is that the size is settled before the text is known. The right moment is the end of the constructor, once both parts of the text are in place. I put the arithmetic in a private ArrangeControls called from there. The controls already belong to the form by then, so the label measures with the font it inherits. It is also before the form is shown, so CenterParent should centre the final size and the user sees no jump.

For the height I ask the label itself through GetPreferredSize, with a width of 336 and a height of 0, which leaves the height open. TextRenderer.MeasureText would be the other obvious way, but it measures with its own text engine and knows nothing of the label's padding. If the label draws differently, the lines could break elsewhere and the last one could be cut again. Asking the control keeps measurement and drawing together. This assumes that the suite's label follows the standard Windows Forms label here, which is probable but worth checking. I keep 70 as its starting height, because a plain control that does not measure text reports its assigned size, and the notice would then look as it does today.

I also consider an auto-sizing form with a table layout panel. That would remove the arithmetic, but the form is a GradientForm, and a panel filling it would probably paint over the gradient unless it were made transparent. For two controls, one short method is the smaller risk.

The margins stay what the present numbers already imply: 12 pixels around the edge and 8 between text and button. They become named constants, because the method uses both and InitializeComponent also uses the 12. The check is simple: a message height of 70 gives 12 + 70 + 8 + 26 + 12, which is 128, today's client height. The button's fixed location and the fixed client size no longer belong in InitializeComponent, since they follow from the message.

With the new layout the short message at 13 pixels puts the button at y = 33 and the client height at 71. In the large-font case the message gets its 120 pixels and the button starts at 140. If the button then wants 40 pixels for its caption, the client height becomes 192. The button takes its preferred size but never less than 80 by 26, so it looks the same at ordinary fonts. The width stays at 360 unless the label reports that it needs more than 336, in which case the form widens with it.

Nothing changes for callers. ShowDialog keeps its signature, still builds a fresh dialog for each call and still returns the result of the modal loop. The DialogResult of the button is untouched, as are both sentences. The one thing a user notices is the height of the window. The opening comment describes what building the form involves, so it should mention that the height follows the message.

A test should build the form with both flag values and pin relations rather than pixel heights, since those depend on the machine's fonts. The label's height should be at least its preferred height at its width, the button's top should be 8 below the label, the client area should end 12 below the button, and the longer message should never give the smaller form. A manual look at a large font is still worthwhile, because only that confirms that the drawn text matches the measured text.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal notice that the suite is a demonstration version. The static ShowDialog builds the
  * form, adds a second sentence when the client count is exceeded, shows it over the owner and
- * disposes it after it closes.
+ * disposes it after it closes. The height of the form follows the message, so that a short message
+ * leaves no empty band and a long one, or a large font, is not cut off.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,45 @@
         private ZenveNo.UI.Label labelText;
         private ZenveNo.UI.Button buttonOK;
 
+        // The layout in pixels: the space around the controls, the space between the message and
+        // the button, the width at which the message wraps, and the smallest size of the button.
+        private const int DialogMargin = 12;
+        private const int ButtonGap = 8;
+        private const int MessageWidth = 336;
+        private const int ButtonMinWidth = 80;
+        private const int ButtonMinHeight = 26;
+
         private FormDemoDialog(bool clientCountExceeded)
         {
             InitializeComponent();
             labelText.Text = "This is a demonstration version of the suite.";
             if (clientCountExceeded)
                 labelText.Text += " The database holds more clients than the demonstration version allows.";
+
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Gives the message the height it needs at the current font, puts the button below it on
+        /// the right and sizes the form around both. Has to run after the message text is set.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            // A height of 0 leaves the height open, so the message wraps at MessageWidth and takes
+            // as many lines as it needs.
+            Size messageSize = labelText.GetPreferredSize(new Size(MessageWidth, 0));
+            messageSize.Width = Math.Max(MessageWidth, messageSize.Width);
+
+            Size buttonSize = buttonOK.GetPreferredSize(Size.Empty);
+            buttonSize.Width = Math.Max(ButtonMinWidth, buttonSize.Width);
+            buttonSize.Height = Math.Max(ButtonMinHeight, buttonSize.Height);
+
+            SuspendLayout();
+            labelText.Size = messageSize;
+            buttonOK.Size = buttonSize;
+            buttonOK.Location = new Point(labelText.Right - buttonSize.Width, labelText.Bottom + ButtonGap);
+            ClientSize = new Size(labelText.Right + DialogMargin, buttonOK.Bottom + DialogMargin);
+            ResumeLayout(false);
         }
 
         public static DialogResult ShowDialog(IWin32Window owner, bool clientCountExceeded)
@@ -45,22 +79,21 @@
             // 
             // labelText
             // 
-            this.labelText.Location = new Point(12, 12);
+            this.labelText.Location = new Point(DialogMargin, DialogMargin);
             this.labelText.Name = "labelText";
-            this.labelText.Size = new Size(336, 70);
+            // Only a starting height: ArrangeControls fits it to the message.
+            this.labelText.Size = new Size(MessageWidth, 70);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(268, 90);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.Size = new Size(80, 26);
+            this.buttonOK.Size = new Size(ButtonMinWidth, ButtonMinHeight);
             this.buttonOK.Text = "OK";
             // 
             // FormDemoDialog
             // 
             this.AcceptButton = this.buttonOK;
-            this.ClientSize = new Size(360, 128);
             this.Controls.Add(this.labelText);
             this.Controls.Add(this.buttonOK);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
